Loading the favourites can leave FavoriteSource in a bad state. If a reply from the bank cannot be read to its end, the earlier list is already gone, although the comment promises that it is kept. When two loads overlap, their rows can mix or appear twice, and a slow older reply can overwrite a newer one. FavoriteSource should only ever hold one complete reply, the most recently requested of those that arrived, and stay untouched on failure. Each load should still raise its one event. It is acceptable that a load yields a new collection, so callers read FavoriteSource again afterwards.

The comment on GetFavorites says that a failure raises OnGetFavoriteError and keeps the earlier list. That holds when the request itself throws, because the call to GetFavorit_BankAccount comes before anything touches FavoriteSource. It does not hold afterwards. The code calls FavoriteSource.Clear() as soon as the reply is in its variable, and only then walks through it, adding one FavoriteModel per item to the shared collection. Anything that goes wrong in that loop is caught and reported as a failed load, but by then the earlier rows are gone.

A concrete case: FavoriteSource holds three favourites and a reply comes with four entries, the third of them null. Today the collection is cleared, two rows are added, reading item.UidFavoritBankAccount on the third throws a NullReferenceException, and OnGetFavoriteError is raised with two rows left in FavoriteSource. If the reply is null altogether, the foreach throws right after the Clear and the list is empty. In both cases a listener is told that the load failed while the data has changed underneath it. What I want is the three earlier rows still in place, with the same exception reaching OnGetFavoriteError.

The second weakness comes from RefreshFavorites, which runs the same method on a new thread. FavoriteListViewModel uses that route, while FavoriteSelectViewModel calls GetFavorites directly and filters FavoriteSource straight after, so two loads can be under way together. Both work on one ObservableCollection with nothing to keep them apart. If both replies are A and B, and both threads clear before either adds, the result can be A, A, B, B. ObservableCollection is not safe for concurrent writes either, so an exception from inside Add is also possible.

The cure for the first problem is to build the new rows in a local collection and touch FavoriteSource only when the loop has finished. With the four-entry reply, the exception then leaves the loop with two rows in the local collection, which is simply dropped, and FavoriteSource still has its three. I keep the foreach as it is instead of turning it into a LINQ projection, so a null reply still gives the NullReferenceException it gives now and not an ArgumentNullException.

For publishing the rows I see two ways: clear and refill the shared collection under a lock, or assign the finished collection to FavoriteSource. Refilling raises CollectionChanged while the lock is held, and a handler that waits for the UI thread could then deadlock with a GetFavorites call on that thread. It also leaves a moment when a reader sees an empty or partial list. The favourites page looks up its selection with Where and First, and First throws on a partial list that lacks the row. Assigning avoids both, and the property already has a private setter for it.

The price is that someone who holds on to the old collection instance no longer sees it change. FavoriteSelectViewModel reads the property after the load and copies what it needs, so it is fine. FavoriteListViewModel listens for OnGetFavoriteComplete and probably reads the property again in its handler, but that has to be checked, as does any direct binding to the collection. I put the rule in a comment on FavoriteSource, so that the next person to use it knows to read it afresh.

Whole assignments alone still let an old answer win. Suppose the first request gets A and B, a later one gets A, B and C, and the later reply comes in first. Today, as with a plain assignment, the slower first reply finishes last and the list ends as A and B, so C disappears. I therefore number the loads and remember the number of the one on show. The late reply carries 1, the one on show is 2, 1 is less than 2, and the list stays A, B, C. If the replies come in order, each is shown in turn.

The number has to be taken when the load is asked for, not when its thread gets going, because two threads started one after the other may begin in either order. So RefreshFavorites takes it on the calling thread and hands it to the load, and GetFavorites takes its own before it starts. Interlocked.Increment gives each load a distinct number. The comparison and the assignment belong together under one lock, otherwise an older load could pass the check and still write last. No event is raised while that lock is held.

A load whose reply is passed over still raises OnGetFavoriteComplete. Somebody may be waiting for it, and the list they then find is newer than the one they asked for, so silence would be worse. A failed load raises OnGetFavoriteError as before, even if a later one has already succeeded, and it does not alter the number on show. An older reply can therefore still be used when the newer request fails, which is right, since it is the best answer that arrived.

Tests should pin down three things: a reply that breaks off midway leaves the previous rows and raises only the error event; overlapping loads end with one reply's rows and no duplicates; and replies arriving in reverse order leave the later request's rows, with the complete event raised twice. The service is constructed inside the method, so such tests probably need a local stand-in endpoint, or the publishing step can be exercised separately.

@@ -15,6 +15,11 @@
         public static List<hesabModel> Hesabsource { get; private set; } = new List<hesabModel>();
         public static List<CardModel> Cardsource { get; private set; } = new List<CardModel>();
         public static List<VamModel> Vamsource { get; private set; } = new List<VamModel>();
+
+        /// <summary>
+        /// The favourites of one complete reply. A load puts a new collection here instead of
+        /// changing the old one, so read the property again after OnGetFavoriteComplete.
+        /// </summary>
         public static ObservableCollection<FavoriteModel> FavoriteSource { get; private set; } = new ObservableCollection<FavoriteModel>();
 
         /// <summary>
@@ -24,6 +29,13 @@
 
         public static event Action OnGetFavoriteComplete;
         public static event Action<Exception> OnGetFavoriteError;
+
+        // Favourites loads are numbered in the order they are asked for, so that a slow older
+        // reply cannot take the place of a newer one. favoriteLock guards shownFavoriteRequest
+        // and the change of FavoriteSource that goes with it.
+        private static readonly object favoriteLock = new object();
+        private static int lastFavoriteRequest;
+        private static int shownFavoriteRequest;
 
         /// <summary>
         /// Replaces Hesabsource with the customer's accounts from CustumersAccounts, numbered
@@ -51,17 +63,24 @@
         /// <summary>
         /// Fills FavoriteSource from GetFavorit_BankAccount on the calling thread, then raises
         /// OnGetFavoriteComplete; a failure raises OnGetFavoriteError and keeps the earlier list.
+        /// If a load asked for later has already been shown, its list stays.
         /// </summary>
         public static void GetFavorites()
+        {
+            LoadFavorites(System.Threading.Interlocked.Increment(ref lastFavoriteRequest));
+        }
+
+        private static void LoadFavorites(int request)
         {
             try
             {
                 GalridexWBS w = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
                 var x = w.GetFavorit_BankAccount(Settings.Username, Settings.Password, Settings.HashDeviceID, Settings.CustomerCode);
-                FavoriteSource.Clear();
+                // Read the whole reply first: a bad entry must not cost the earlier list.
+                var loaded = new ObservableCollection<FavoriteModel>();
                 foreach (var item in x)
                 {
-                    FavoriteSource.Add(new FavoriteModel
+                    loaded.Add(new FavoriteModel
                     {
                         UidFavoritBankAccount = item.UidFavoritBankAccount,
                         DefinitionAccount = item.DefinitionAccount,
@@ -69,6 +88,7 @@
                         FavoritAccountTypeCode = item.FavoritAccountTypeCode
                     });
                 }
+                ShowFavorites(loaded, request);
             }
             catch (Exception ex)
             {
@@ -79,11 +99,28 @@
         }
 
         /// <summary>
+        /// Makes the loaded favourites the current FavoriteSource, unless a load asked for later
+        /// has already put its own there.
+        /// </summary>
+        private static void ShowFavorites(ObservableCollection<FavoriteModel> loaded, int request)
+        {
+            lock (favoriteLock)
+            {
+                if (request < shownFavoriteRequest)
+                    return;
+                shownFavoriteRequest = request;
+                FavoriteSource = loaded;
+            }
+        }
+
+        /// <summary>
         /// GetFavorites on a thread of its own; the caller hears of the result through the events.
         /// </summary>
         public static void RefreshFavorites()
         {
-            new System.Threading.Thread(GetFavorites).Start();
+            // Numbered here and not on the new thread: threads may begin in any order.
+            int request = System.Threading.Interlocked.Increment(ref lastFavoriteRequest);
+            new System.Threading.Thread(() => LoadFavorites(request)).Start();
         }
     }
 }
